The vehicle carrossel can only be turned with Next and Prev, so a screen that wants a particular vehicle has to step through the ring, and each step makes a passing vehicle active and saves it to the profile. Callers should be able to turn the ring directly to a given vehicle, the shorter way round, and learn whether the turn started. An unknown vehicle must change nothing.

The only ways to turn the ring today are Next and Prev, which is what the selection panel calls. Each starts a timed transition that sets the active vehicle and saves it to the profile at once. That suits two arrow buttons. It is awkward for code that already holds a Vehicle and wants the panel on it: that code has to work out a direction, wait for every transition to end, and accept that each vehicle on the way becomes active and saved before the right one does.

I want a public MoveTo that takes the vehicle and runs a single transition. The shared UpdateIndex already works from the targetIndex field that its caller sets beforehand, so any slot can be a destination, not just a neighbour. Going through it keeps the active vehicle, the profile and onChange on the path they already follow. Snapping the panel over would also reach the slot, but it would drop the easing that every other turn has.

The angle needs its own care. Prev has a wraparound case for landing on slot 0, where a target of 0° becomes 360°, and that is enough for a single step. An arbitrary jump can cross the seam without touching 0° at all. With six slots, going from slot 1 to slot 5 means 60° to 300°, a sweep of 240° through the far side. The difference is above 180, so I raise the start to 420° and the panel travels 120° instead. The opposite jump, 300° to 60°, differs by -240, so the target becomes 420°. From slot 2 to slot 4, 120° to 240°, neither branch applies. From 300° to 0° the target becomes 360°, which agrees with what Prev does for the same pair. Exactly half a turn is equally long both ways and stays as it is.

There are three cases where nothing should start: a transition is already running, the panel already rests on the vehicle, or the vehicle is not in the ring. The last one matters most. The class's own FindIndex falls back to slot 0, and here that would activate and save a vehicle nobody asked for, so I search the list directly and treat a negative result as a refusal. The method returns false in all three cases and leaves targetIndex untouched, so a caller can try again later. It expects the slots to be loaded, and I say so in its summary.

Next and Prev keep their behaviour, so existing callers are unaffected. The header comment names only those two as starting a transition, so it has to mention the new entry as well. A test should pin down that a jump across several slots makes the requested vehicle active immediately and fires onChange once, that an unknown vehicle returns false and leaves the active vehicle alone, and that the 60° to 300° jump never passes through 180°.

@@ -2,7 +2,8 @@
  * Builds a ring of vehicle slots, one per vehicle and variant in the active, locked and old
  * vehicle classes, and spins a panel pivot between them to choose the active vehicle. LoadData
  * destroys any previous slots, rebuilds the list, snaps to the profile's saved vehicle or the
- * class default, and spaces the slots evenly by angle. Next and Prev start a timed transition that
+ * class default, and spaces the slots evenly by angle. Next and Prev step to a neighbouring slot;
+ * MoveTo turns straight to a given vehicle, the shorter way round. Each starts a timed transition that
  * sets the active vehicle and saves it to the profile at once. Update then eases panelSlot's yaw
  * along transitionCurve and commits the new index when the curve reaches 1. Listeners learn of
  * changes through onChange.
@@ -159,6 +160,45 @@
 		{
 			targetRotation = 360f;
 		}
+	}
+
+	/// <summary>
+	/// Turns the panel straight to the given vehicle and returns true when a transition was started.
+	/// Returns false and changes nothing while another transition runs, when the panel already rests
+	/// on the vehicle, or when the vehicle is not in the ring. The slots must be loaded.
+	/// </summary>
+	public bool MoveTo(Vehicle vehicle)
+	{
+		if (isTransitioning)
+		{
+			return false;
+		}
+
+		// The class's own FindIndex falls back to slot 0, which would select and save a vehicle
+		// that was not asked for, so the list is searched directly.
+		int newIndex = slots.FindIndex(slot => slot.controller.vehicle == vehicle);
+
+		if (newIndex < 0 || newIndex == index)
+		{
+			return false;
+		}
+
+		targetIndex = newIndex;
+		UpdateIndex(targetIndex);
+
+		// A turn of more than half the ring is shorter across the 0° seam, for example 420° to
+		// 300° instead of 60° to 300°.
+		float turn = targetRotation - startRotation;
+
+		if (turn > 180f)
+		{
+			startRotation += 360f;
+		} else if (turn < -180f)
+		{
+			targetRotation += 360f;
+		}
+
+		return true;
 	}
 
 	/// <summary>
